Several sample tests check a single fixed input, so a component that ignores its input and hard-codes the value would still pass. The wheel test uses one power value, and the bonus animation test only ever plays "win". The game tool test always uses two characters, and the JSON test serialises one set of numbers, all whole. The MVVM test likewise uses one name and one amount. The MVC test's early check also looks only at the name label. Each of these tests should cover more than one input, so the component has to use what it is given.

Most tests in this class make a component, hand it exactly one value, and assert that the same value comes back. `WheelSpinAppliesItsTorque` sets `power = 500f` and expects `angularVelocity` to be 500. `BonusAnimationTestPlaysItsClip` calls `aniPlay("win")` and expects "win" to play and "idle" not to. These are good checks of the outcome, but with one sample each they cannot tell a component that uses its argument from one that happens to produce the sample's value. If `spinStart` wrote a constant 500, or `aniPlay` always played "win", both tests would stay green.

The same weakness shows up elsewhere. The game tool test always gives exactly two characters, "A" and "B". The JSON test uses only whole numbers, 100 and 10000 for the bet group and 100 for the chip, so it never shows how LitJson writes a double that has a fractional part. The MVVM test uses one name and one amount. The MVC test has a separate gap. Its comment says "the labels are still empty" at 0.9 seconds, but it only checks `userNameLabel` there. A money label that was filled too early would slip through.

The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool, and it needs no new import. I prefer it to copying each test under a second name. One method per behaviour keeps the explaining comments in one place, and the runner reports each data row separately. I keep every method name, so existing filters and references to these tests still work.

For the wheel I take 500f, 120f and 1234.5f. That keeps the original case and adds a smaller value and a value with a fraction. 1234.5 is exact in a float, so comparing with `Assert.Equal` stays exact, as the present comment demands. I leave out negative and zero powers. A zero power would pass trivially against a default angular velocity. Whether a negative power should spin the wheel backwards is a design question the present test does not settle, so I do not decide it here. The comment changes from "exactly the power value, 500" to exactly the power value for each row. The parameter is a `float`. That matches the `500f` literal assigned today, and it still fits if the field is wider.

For the animation the rows are ("win", "idle") and ("idle", "win"). `MakeAnimation(test.aniObj, "idle", "win")` stays, so both clips exist in both rows. The second row checks that the component plays the clip it is asked for, and that doing so leaves the other clip stopped. Today, `aniPlay("win")` gives "win" playing and "idle" stopped. The new second row expects `aniPlay("idle")` to give "idle" playing and "win" stopped, which only a component that passes its argument through can satisfy.

For the game tool the test builds `count` characters with `Enumerable.Range(0, count).Select(...).ToArray()`. `System.Linq` is already imported for the mediator test. The rows are 1, 2 and 5. Two keeps the present case, one is the smallest real group, and five shows that the tool walks the whole array and does not stop at a fixed length. I leave out zero. With no characters, `Assert.All` over an empty array proves nothing about adding components. Whether the tool copes with an empty array belongs in a test of its own.

For JSON the test takes the bet group ID, the two bets, the chip amount, and the texts expected for each of them. I pass the expected texts as data and do not format them inside the test. If I formatted the doubles in the test, it would rebuild LitJson's own number rule and could not catch a change in it. The first row is the present one, id 1 with 100.0, 10000.0 and 100.0, and it still expects exactly the present strings, for example `[{"ID":1,"User_Chip":100.0}]`. The second row uses id 2, bets 50.5 and 2000.0, and a chip of 2.5. It expects `[{"ID":2,"Min_Bet":50.5,"Max_Bet":2000.0,"Min_Level":0}]` and `[{"ID":2,"User_Chip":2.5}]`. So a fractional double is written as is, and a whole one still gets its ".0". The comment above the asserts now names both forms.

The expected strings are joined with `+` around `id`, in the plain concatenation style of the file. An `int` converts to the same digits in every culture, so nothing depends on the machine's number format. The `enterTable` and `gameResult` asserts stay unchanged, because their contents are not parameterised.

The MVVM test gets the rows ("Tester", 1000) and ("Another", 5). Both names and both amounts must differ from the view model's starting values, which are probably null or empty and 0. Otherwise the first assignment would raise no event, and the expected list of two names would be wrong for a reason unrelated to what the test is about. The repeated assignment of the same amount stays, so each row still checks that an unchanged value is ignored. The amount parameter is an `int`. The present test assigns the literal 1000, so the property accepts an int, or a wider type that an int converts to.

The MVC fix is one extra assert at 0.9 seconds: `Assert.Equal("", view.userMoneyLabel.text)`. Together with the existing checks at 1.1 seconds, both labels are now pinned from both sides of the one-second delay. This also makes the comment's plural "labels" true.

No check gets weaker. Every original value survives as a data row of its theory, with the same expected result. Only rows and two asserts are added. `Allocated`, the mediator test, and the helpers `Make`, `MakeAnimation` and `EngineLoop` are not touched, and no other code depends on these test methods.

@@ -22,22 +22,27 @@
 		// This pins the one-second delay from both sides.
 		EngineLoop.Run(0.9f);
 		Assert.Equal("", view.userNameLabel.text);
+		Assert.Equal("", view.userMoneyLabel.text);
 		EngineLoop.Run(0.2f);
 		Assert.Equal("Test", view.userNameLabel.text);
 		Assert.Equal("123123", view.userMoneyLabel.text);
 	}
 
-	[Fact]
-	public void MvvmViewModelNotifiesItsListenersOfChangedProperties()
+	// Each row uses a name and an amount that differ from the view model's starting values, so
+	// the first assignment of each always counts as a change.
+	[Theory]
+	[InlineData("Tester", 1000)]
+	[InlineData("Another", 5)]
+	public void MvvmViewModelNotifiesItsListenersOfChangedProperties(string userName, int money)
 	{
 		var viewModel = new TestUserViewModel();
 		var changed = new List<string>();
 		viewModel.PropertyChanged += changed.Add;
-		viewModel.UserName = "Tester";
-		viewModel.UserMoney = 1000;
+		viewModel.UserName = userName;
+		viewModel.UserMoney = money;
 		// Setting UserMoney to the value it already holds raises no event, so only two names are
 		// recorded.
-		viewModel.UserMoney = 1000;
+		viewModel.UserMoney = money;
 		Assert.Equal(new[] { "UserName", "UserMoney" }, changed);
 	}
 
@@ -72,51 +77,66 @@
 		return System.GC.GetAllocatedBytesForCurrentThread() - before;
 	}
 
-	[Fact]
-	public void WheelSpinAppliesItsTorque()
+	[Theory]
+	[InlineData(500f)]
+	[InlineData(120f)]
+	[InlineData(1234.5f)]
+	public void WheelSpinAppliesItsTorque(float power)
 	{
 		var wheel = Make<wheelSpinTest>("Wheel");
 		wheel.rigidObj = wheel.gameObject.AddComponent<Rigidbody2D>();
-		wheel.power = 500f;
+		wheel.power = power;
 		wheel.spinStart();
 		// The test expects spinStart to set the rigidbody's angular velocity to exactly the power
-		// value, 500.
-		Assert.Equal(500f, wheel.rigidObj.angularVelocity);
+		// value of each row, so a wheel that ignores its power cannot pass every row.
+		Assert.Equal(power, wheel.rigidObj.angularVelocity);
 	}
 
-	[Fact]
-	public void BonusAnimationTestPlaysItsClip()
+	// Both clips exist in every row; only the requested one may be playing afterwards.
+	[Theory]
+	[InlineData("win", "idle")]
+	[InlineData("idle", "win")]
+	public void BonusAnimationTestPlaysItsClip(string clip, string other)
 	{
 		var test = Make<bonusGame_aniControll_test>("Test");
 		test.aniObj = new GameObject("Bonus");
 		Animation ani = MakeAnimation(test.aniObj, "idle", "win");
-		test.aniPlay("win");
-		Assert.True(ani.IsPlaying("win"));
-		Assert.False(ani.IsPlaying("idle"));
+		test.aniPlay(clip);
+		Assert.True(ani.IsPlaying(clip));
+		Assert.False(ani.IsPlaying(other));
 	}
 
-	[Fact]
-	public void GameTestToolAddsAnimationsToItsCharacters()
+	// The tool must walk its whole character array, whatever its length.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void GameTestToolAddsAnimationsToItsCharacters(int count)
 	{
 		var tool = Make<STS_gameTestTool>("Tool");
-		tool.character = new[] { new GameObject("A"), new GameObject("B") };
+		tool.character = Enumerable.Range(0, count).Select(i => new GameObject("Character" + i)).ToArray();
 		EngineLoop.Frame();
+		Assert.Equal(count, tool.character.Length);
 		Assert.All(tool.character, c => Assert.NotNull(c.GetComponent<Animation>()));
 	}
 
-	[Fact]
-	public void JsonTestWritesItsFourObjectsAsJson()
+	// The expected number texts are given as data, so the test does not rebuild LitJson's rule.
+	[Theory]
+	[InlineData(1, 100.0, 10000.0, 100.0, "100.0", "10000.0", "100.0")]
+	[InlineData(2, 50.5, 2000.0, 2.5, "50.5", "2000.0", "2.5")]
+	public void JsonTestWritesItsFourObjectsAsJson(int id, double minBet, double maxBet, double chip, string minText, string maxText, string chipText)
 	{
 		var test = Make<JsonTest>("JsonTest");
-		test.betGroups = new[] { new TableBetGroupInfomation { ID = 1, Min_Bet = 100, Max_Bet = 10000 } };
-		test.chipInfos = new[] { new Baccarat.ChipInfomation { ID = 1, User_Chip = 100 } };
+		test.betGroups = new[] { new TableBetGroupInfomation { ID = id, Min_Bet = minBet, Max_Bet = maxBet } };
+		test.chipInfos = new[] { new Baccarat.ChipInfomation { ID = id, User_Chip = chip } };
 		test.enterTable = new EnterTableInfo();
 		test.gameResult = new BaccaratGameResult { payout = new PayOutData[0] };
 		EngineLoop.Frame();
-		// LitJson writes fields typed as double with a decimal point (100.0) and int fields
-		// plainly (0). An empty scoreboard array comes out as [].
-		Assert.Equal("[{\"ID\":1,\"Min_Bet\":100.0,\"Max_Bet\":10000.0,\"Min_Level\":0}]", LitJson.JsonMapper.ToJson(test.betGroups));
-		Assert.Equal("[{\"ID\":1,\"User_Chip\":100.0}]", LitJson.JsonMapper.ToJson(test.chipInfos));
+		// LitJson writes fields typed as double with a decimal point, whole values as 100.0 and
+		// fractional ones as they are (50.5), and int fields plainly (0). An empty scoreboard
+		// array comes out as [].
+		Assert.Equal("[{\"ID\":" + id + ",\"Min_Bet\":" + minText + ",\"Max_Bet\":" + maxText + ",\"Min_Level\":0}]", LitJson.JsonMapper.ToJson(test.betGroups));
+		Assert.Equal("[{\"ID\":" + id + ",\"User_Chip\":" + chipText + "}]", LitJson.JsonMapper.ToJson(test.chipInfos));
 		Assert.Equal("{\"table\":{\"num\":0,\"scoreboard\":[]}}", LitJson.JsonMapper.ToJson(test.enterTable));
 		Assert.StartsWith("{\"win\":0,", LitJson.JsonMapper.ToJson(test.gameResult));
 	}
